A request for an asset bundle that is already being loaded does not reliably get an answer. It only waits about ten seconds of game time. If the load takes longer, which is likely for a large encrypted bundle on a slow connection, the caller is never called back and the model never appears.

An unpack that fails can also leave the entry stuck in loading, so later requests wait in vain.

Every request should get exactly one callback when the load it depends on ends: the entry on success, null on failure. This must hold however long the load takes.

Today, `GetRootPrefabOfAssetBundle` has three branches. A LOADED path is answered at once. A path with no entry starts `LoadAssetBundleAndCallback`, which owns the entry and answers its own caller. A path that is IN_LOADING starts `WaitAndCallback`. That coroutine polls the status every 0.3 seconds, but only while `Time.time - startTime < 10.0f`. When the loop runs out, it falls through to `yield return 0` without calling anything, and its own comment admits this. A second request for a bundle that is still downloading is therefore dropped if the download takes longer than ten seconds. The tracking handler probably requests its model again each time a target is found, so this is the usual case for a slow bundle. Its callback is the only place the model gets instantiated, so a dropped callback means nothing appears.

The ten-second limit is not the only weakness of polling. The poller can only tell the outcome from the status it reads later. After a failure, the loader removes the entry, and the poller reads NOT_IN_CACHE and answers null, up to 0.3 seconds late. If another request has started a fresh load of the same path in that gap, the poller reads IN_LOADING again and waits on a load it never asked for. The answer the loader already knew is passed on only indirectly and late.

There is a second way for waiters to be stranded. `UnpackDataAsync` documents that its callback runs even when `dstBytes` is null, and `UnpackThreadRunner` says a thrown exception leaves `dstBytes` null "so the load fails". The delegate in the loader, however, passes that null straight to `AssetBundle.CreateFromMemory`. Null is not a documented input there, and it probably throws. An exception inside that delegate ends the loader coroutine before it reaches the success or failure block. The entry then stays IN_LOADING for good, the original caller is never answered, and every later request for that path is routed into waiting.

The fix I want is for the load to answer everyone who depends on it, instead of waiters guessing from the status. The entry already stands for the load in progress, so it can hold the requests that arrive while it is loading. I give `AssetBundleCache` a public list of pending callbacks. It is public like every other field of that class. It holds the manager's `OnAssetBundleReady` delegate type, which already exists and is what callers pass.

In the IN_LOADING branch, `GetRootPrefabOfAssetBundle` then appends the caller's delegate to that list instead of starting a coroutine. The status check just before it guarantees the entry exists. Everything is on the main thread, so the entry cannot change between the check and the append.

The loader keeps a local reference to its entry from the start instead of looking the path up again at the end. This matters in two ways. On failure, the entry has to be taken out of the pool and its queued callbacks still answered, and that needs the object itself. The old code also looked the path up four times after several yields. If the pool was emptied in the meantime, as a test harness that calls `assetBundlePool.Clear()` does, it would have thrown a NullReferenceException.

For the same reason, removal on failure now finds the entry by identity with `assetBundlePool.IndexOf(cache)` rather than by path. If the entry is already gone, `IndexOf` gives -1, and `RemoveAssetBundle(int)` already ignores out-of-range indices. This also avoids removing some newer entry for the same path.

Both outcomes go through one private helper that replaces `WaitAndCallback`. It builds the list of callbacks to run: the one that started the load first, then the queued ones in arrival order. It empties the entry's queue before invoking any of them. That ordering matters because a callback may request the same path again. On success the status is already LOADED, so that request is answered synchronously. On failure the entry has already left the pool, so the request starts a fresh load with a fresh entry. Either way nothing is appended to a list being walked.

Each invocation is wrapped in a try/catch that logs with `Debug.LogError (e)`, as `UnpackThreadRunner` already does. Without it, one throwing callback would end the loader coroutine and leave the rest unanswered, which is exactly the failure I am removing.

I considered keeping the polling and just dropping the timeout, or raising it. That still answers late, still has to guess the outcome from a later status, and still keeps one coroutine alive per waiter. I also considered a per-path event in a dictionary on the manager. But the pool already stores one entry per path, and its lifetime covers the whole lifetime of the load. Keeping the queue on the entry means failure, eviction and clearing the pool need no extra bookkeeping.

For the unpack, the delegate returns early when `data` is null. `request` then stays null, and the existing `if (request != null)` check leaves `bundle` null, so the loader takes the failure path. That path removes the entry and answers everyone with null, which is what the comments already promise.

Two examples show the difference. Suppose request A starts a load at t=0, request B for the same path arrives at t=1, and the download finishes at t=12. Today A gets the entry at t=12. B stops polling once `Time.time - startTime` reaches 10, around t=11, and never hears anything. With the change, A and then B both receive the same entry on the frame the load completes. Now suppose the download fails at t=2. Today A gets null at t=2 and B gets null at its next poll, up to 0.3 seconds later, unless a new load has started by then. With the change, both get null at t=2 and the entry is gone, so the next request starts fresh. The LOADED path is untouched and callers still check `RootPrefab` themselves.

Some comments need updating. The failure-branch comment mentions pollers in `WaitAndCallback`, which no longer exist, and the public method's summary should promise exactly one callback per request. The existing statuses stay as they are, so `GetAssetBundleStatus` and the assertions built on it are unaffected.

A test should pin several cases: several requests for a path still loading all receive the same entry; that still holds when the load outlives ten seconds; on failure every queued request receives null and the status reads NOT_IN_CACHE; a throwing callback does not stop the next one from running. An unpack that yields null bytes should end in null callbacks rather than an entry stuck IN_LOADING.

@@ -16,6 +16,12 @@
 		public AssetBundle Bundle;
 		public GameObject RootPrefab;
 		public AssetBundleCacheStatus Status;
+		/// <summary>
+		/// Requests that arrived while this entry was IN_LOADING. The load that owns the entry
+		/// answers them all when it finishes, with this entry on success and null on failure,
+		/// and then empties the list.
+		/// </summary>
+		public List<AssetBundleCacheManager.OnAssetBundleReady> PendingCallbacks = new List<AssetBundleCacheManager.OnAssetBundleReady>();
 		public AssetBundleCache (string path)
 		{
 			Path = path;
@@ -187,7 +193,10 @@
 			// For a path already in the pool, Add returns false; the existing entry is reused and
 			// relabelled IN_LOADING.
 			AddAssetBundle( new AssetBundleCache(assetBundlePathName));
-			GetAssetBundleCache (assetBundlePathName).Status = AssetBundleCacheStatus.IN_LOADING;
+			// Keep the entry itself: requests queued on it while the load runs are answered
+			// from it, also on failure after it has left the pool.
+			AssetBundleCache cache = GetAssetBundleCache (assetBundlePathName);
+			cache.Status = AssetBundleCacheStatus.IN_LOADING;
 			
 			WWW www = new WWW (assetBundlePathName);
 			
@@ -205,6 +214,11 @@
 					yield return StartCoroutine (UnpackDataAsync (www.bytes, delegate(byte[] data) {
 						if (Config.EnableDebugLog ())
 							Debug.Log ("unpack data takes: " + (Time.time - startTime));
+						
+						// A failed unpack leaves data null. Leaving request null sends the load
+						// down the failure path instead of handing null to CreateFromMemory.
+						if (data == null)
+							return;
 						
 						System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew ();
 						request = AssetBundle.CreateFromMemory (data);
@@ -255,57 +269,54 @@
 			// same happens when the first object is not a GameObject, so callbacks must check
 			// RootPrefab.
 			if (bundle != null) {
-				GetAssetBundleCache(assetBundlePathName).Bundle = bundle;
+				cache.Bundle = bundle;
 				if (rootPrefab != null)
-					GetAssetBundleCache(assetBundlePathName).RootPrefab = rootPrefab as GameObject;
+					cache.RootPrefab = rootPrefab as GameObject;
 				
-				GetAssetBundleCache(assetBundlePathName).Status = AssetBundleCacheStatus.LOADED;
-				onAssetBundleReady(GetAssetBundleCache(assetBundlePathName));
+				cache.Status = AssetBundleCacheStatus.LOADED;
+				NotifyCallbacks(cache, onAssetBundleReady, cache);
 			}
 			else
 			{
-				// Removing the failed entry lets the next request start a fresh load. Pollers in
-				// WaitAndCallback then see NOT_IN_CACHE and receive null.
-				RemoveAssetBundle(assetBundlePathName);
-				onAssetBundleReady(null);
+				// Removing the failed entry lets the next request start a fresh load. Requests
+				// queued on it receive null along with the one that started the load.
+				RemoveAssetBundle(assetBundlePool.IndexOf(cache));
+				NotifyCallbacks(cache, onAssetBundleReady, null);
 			}
 			
 			yield return 0;
 		}
 		
-		private IEnumerator WaitAndCallback(string path, OnAssetBundleReady onAssetBundleReady)
-		{
-			float startTime = Time.time;
-			
-			// Checks every 0.3 s for up to 10 s of Time.time. A load still running after that ends
-			// the wait without any callback.
-			while(Time.time - startTime < 10.0f)
-			{
-				AssetBundleCacheStatus bundleStatus = GetAssetBundleStatus(path);
-				if (bundleStatus == AssetBundleCacheStatus.LOADED)
-				{
-					onAssetBundleReady(GetAssetBundleCache(path));
-					break;
-				}
-				else if (bundleStatus == AssetBundleCacheStatus.IN_LOADING)
-				{
-					yield return new WaitForSeconds(0.3f);
-				}
-				else
-				{
-					onAssetBundleReady(null);
-					break;
-				}
-			}
-			
-			yield return 0;
+		/// <summary>
+		/// Answers the request that started a load and then every request queued on the entry
+		/// while it was loading, in the order they arrived, all with the same result. The queue is
+		/// taken and emptied first, so a callback that asks again starts from a settled status. A
+		/// callback that throws is logged and does not keep the others from running.
+		/// </summary>
+		private void NotifyCallbacks(AssetBundleCache cache, OnAssetBundleReady first, AssetBundleCache result)
+		{
+			List<OnAssetBundleReady> callbacks = new List<OnAssetBundleReady>();
+			callbacks.Add(first);
+			callbacks.AddRange(cache.PendingCallbacks);
+			cache.PendingCallbacks.Clear();
+			
+			for(int i=0;i<callbacks.Count;i++)
+			{
+				try {
+					callbacks[i](result);
+				} catch (Exception e) {
+					Debug.LogError (e);
+				}
+			}
 		}
 		
 		public delegate void OnAssetBundleReady (AssetBundleCache assetBundleCache); 
 		
 		/// <summary>
 		/// The callback runs synchronously for a LOADED path and on a later frame otherwise; ext
-		/// matters only when a new load starts.
+		/// matters only when a new load starts. Each request is answered exactly once: a request
+		/// for a path still loading is answered when that load ends, however long it takes, with
+		/// the entry on success or null on failure.
 		/// </summary>
 		public void GetRootPrefabOfAssetBundle(string path, string ext, OnAssetBundleReady onAssetBundleReady)
 		{
@@ -316,7 +327,8 @@
 			}
 			else if (status == AssetBundleCacheStatus.IN_LOADING)
 			{
-				StartCoroutine(WaitAndCallback(path, onAssetBundleReady));
+				// Queued on the entry; the running load answers it when it finishes.
+				GetAssetBundleCache(path).PendingCallbacks.Add(onAssetBundleReady);
 			}
 			else // status = NOT_IN_CACHE // status.UNKNOWN
 			{
